The login preferences remember only one username per workstation. On a PC that several people share, each successful login replaces the previous name, so everyone but the last person has to type theirs again. Please keep a short history and offer it through `LoginWorkstationPreferencesService.GetRecentUsernames()`: up to five names, most recent first, with no duplicates or blanks, and an empty result when nothing usable is stored. A preferences file that holds only the last username should still work, with that name counting as history. `GetLastUsername()` must keep returning what it returns today.

The stored preferences object has a single property, LastUsername, and saving builds a fresh object from the new value and writes it over the whole file. Nothing reads the earlier content first, so the previous name is gone as soon as somebody else logs in. That suits a personal machine, but on a shared one the remembered name is often the wrong one. The login window both reads the last name and saves the username of the user who has just signed in, so the right information already arrives here and is simply thrown away.

I want the history in the same file, as an extra RecentUsernames property next to LastUsername. A second file would need its own path and its own failure handling, and the two could drift apart. Replacing LastUsername with the first list entry would be tidier on paper, but existing files carry that property and GetLastUsername depends on it. Keeping it, and still writing it on every save, leaves the established part of the format alone. A file without the new property deserializes with a null list, which has to be an ordinary case.

Reading is now needed in three places: the last name, the history, and the save, which must know what was there before. The present read sits inside GetLastUsername with its existence check and its catch, so I move it into a private ReadPreferences that returns null when the file is missing or cannot be read. GetLastUsername then only trims LastUsername and turns a blank into null, with the same results as today. The helper takes no lock itself, because each caller already holds Gate. For the save this matters: the read and the write have to happen under one lock, or two saves in the process could each start from the same old list and one name would be lost.

One builder produces the list for both the getter and the save. It takes the stored entries, puts the stored LastUsername in front, and puts the newly saved name in front of that when there is one. Then it trims, drops blanks, removes repeats and stops at five. Including LastUsername covers a file with no history, and also one whose last name was updated without its list. In the normal case that name already leads the list and the repeat disappears.

Take a file that holds only LastUsername "operator1", and save "operator2". Under the present lines the file ends up with LastUsername "operator2" and no trace of "operator1". Under the new lines LastUsername is again "operator2", and the history is "operator2", "operator1". If "operator1" then logs in again, the order flips and the list still has two entries. With five names stored, a sixth pushes out the oldest, while a login by the fifth merely moves that name to the front.

I compare names exactly, including case. Ignoring case would look friendlier, but the login window saves the username from the signed-in user object, which probably carries the account's own spelling, so one person should not show up in two variants. If two accounts did differ only in case, folding them together would hide one of them, which is worse than an occasional near-repeat.

Failure stays quiet. An unreadable file gives null for the last name, as now, and an empty history. A save over such a file starts a new history with just the current name, and the write remains inside the existing catch, so it cannot block a login. One consequence I accept is that a malformed RecentUsernames value makes the whole file count as unreadable, including LastUsername, until the next save replaces it.

Tests should pin down the order after several saves, the move to the front on a repeated login, the limit at the sixth name, and a file containing only LastUsername. They should also check that null or blank entries in the stored list are skipped, that a missing or broken file gives an empty list rather than null, and that GetLastUsername still returns the latest saved name. Showing the names in the login window is a separate step, since the window has to call the new method itself.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 
 namespace ObtaVex.Services;
@@ -14,6 +16,7 @@
     /// Serializes reads and writes of the preferences file within this process.
     /// </summary>
     private static readonly object Gate = new();
+    private const int MaxRecentUsernames = 5;
 
     private static string SettingsPath =>
         Path.Combine(AppPaths.GetApplicationDataDirectory(), "login-workstation-preferences.json");
@@ -22,23 +25,49 @@
     {
         lock (Gate)
         {
-            try
-            {
-                if (!File.Exists(SettingsPath))
-                    return null;
-
-                var value = JsonSerializer
-                    .Deserialize<LoginWorkstationPreferences>(File.ReadAllText(SettingsPath))
-                    ?.LastUsername?.Trim();
-                // Blank or whitespace-only stored values are treated as absent.
-                return string.IsNullOrWhiteSpace(value) ? null : value;
-            }
-            catch
-            {
-                return null;
-            }
+            var value = ReadPreferences()?.LastUsername?.Trim();
+            // Blank or whitespace-only stored values are treated as absent.
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
+
+    /// <summary>
+    /// Returns the usernames remembered on this workstation, most recent first.
+    /// </summary>
+    public static IReadOnlyList<string> GetRecentUsernames()
+    {
+        lock (Gate)
+        {
+            return BuildRecentUsernames(ReadPreferences(), latest: null);
+        }
+    }
+
+    // Callers hold Gate. A missing or unreadable file counts as no preferences.
+    private static LoginWorkstationPreferences? ReadPreferences()
+    {
+        try
+        {
+            if (!File.Exists(SettingsPath))
+                return null;
+
+            return JsonSerializer.Deserialize<LoginWorkstationPreferences>(File.ReadAllText(SettingsPath));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // The stored LastUsername is included because a file may hold it without any history.
+    private static List<string> BuildRecentUsernames(LoginWorkstationPreferences? stored, string? latest) =>
+        (stored?.RecentUsernames ?? Enumerable.Empty<string?>())
+            .Prepend(stored?.LastUsername)
+            .Prepend(latest)
+            .Select(name => name?.Trim() ?? string.Empty)
+            .Where(name => name.Length > 0)
+            .Distinct()
+            .Take(MaxRecentUsernames)
+            .ToList();
 
     public static void SaveLastUsername(string? username)
     {
@@ -55,7 +84,11 @@
                 // Creates the data directory on first save. Calling it again when the directory
                 // exists has no effect.
                 Directory.CreateDirectory(AppPaths.GetApplicationDataDirectory());
-                var preferences = new LoginWorkstationPreferences { LastUsername = value };
+                var preferences = new LoginWorkstationPreferences
+                {
+                    LastUsername = value,
+                    RecentUsernames = BuildRecentUsernames(ReadPreferences(), value)
+                };
                 File.WriteAllText(SettingsPath, JsonSerializer.Serialize(preferences, JsonOptions));
             }
             catch
@@ -68,5 +101,6 @@
     private sealed class LoginWorkstationPreferences
     {
         public string? LastUsername { get; set; }
+        public IReadOnlyList<string?>? RecentUsernames { get; set; }
     }
 }
